An InviteFriendAsk that is filled more than once can keep the pIndex of an earlier message. A zero pIndex is never written, so decoding a record without one leaves the old number in place, and encoding the object again sends it out. reset and init clear only friendIs, and assign copies only friendIs.

After reset or init both fields should be empty, and assign should take both from its source. Decoding should yield exactly what the record says, with a missing pIndex meaning 0. If decoding breaks off partway, the object should be left empty, not half filled. The encoded bytes must not change.

The record format leaves out empty values. In marshal, the pIndex part sits behind a test for pIndex != 0, so a zero index produces no bytes at all, and the header comment says the string is written only when it is nonempty. That is a sound way to keep records short, but it puts a duty on the reader: a field that does not appear has to be understood as its empty value, not as "no news".

The decoder honours that duty for one field and not for the other. unmarshal starts with init(), and init sets friendIs to string.Empty, which its comment gives as the reason it runs first. pIndex is not touched there. The only place in the decoding loop that assigns it is case 62, so when a record has no id 62 the field keeps whatever the object held before the call.

A concrete case makes this plain. Say an instance holds friendIs "12" and pIndex 7, and it decodes a record made of tag byte 5, the string "34" and the closing 0 byte. The sender had pIndex 0 and so wrote no index. Under the present lines the instance ends with friendIs "34" and pIndex 7. If it is then passed to marshal, the test for a nonzero index succeeds and 248 followed by 7 goes out, attached to a string it never belonged to. With the new lines the same input ends with "34" and 0, and encoding it again writes no index.

The same gap shows in the two other ways of refilling an object. reset assigns only friendIs, so an instance that has been reset for another use still carries its old index. assign copies friendIs from b and leaves the target's pIndex alone, so the result is a mixture: the string of one message and the index of another. All of these have one cause, which is that pIndex was left out wherever the state is replaced.

There is a related edge case in a record that stops early. Today the decoder writes straight into the fields as it goes. Take the same instance with "12" and 7, and a stream that holds tag 5, the string "34" and tag 248, and then ends before the number. unmarshalInt probably throws there. The object is left with "34" and 7, one half from the broken record and one half from the message before it. A caller that catches the exception and goes on holds something that no sender ever produced.

I considered simply adding pIndex = 0 to init and stopping there. That cures the missing index when decoding, but reset and assign would still be wrong, and the broken record would still leave "34" behind with an index of 0, which looks just like a complete and valid message. I prefer to have the values wait in two locals and reach the fields only when the closing 0 byte has been read.

For the failing case there is a choice between keeping the earlier contents and leaving the object empty. I leave it empty. init() already runs at the top of unmarshal and already blanks the string before anything is read, so restoring old contents would turn the present behaviour around. An empty object is also harder to mistake for the new message than an old one is. In the truncated example the instance therefore ends with an empty string and 0.

Since reset, assign, init and the end of decoding all need to replace the same two fields, I route them through one small private method that takes both values. The weakness came from each place listing its own fields and forgetting one, and a method that cannot be called without an index makes that slip hard to repeat. It also turns a null string into an empty one, which assign already does for b.friendIs with the ?? operator, so that result stays as it is.

The loop keeps its shape. Case 1 still reads with unmarshalString(sk) and case 62 still reads with unmarshalInt(sk), so the same bytes are consumed in the same order. If a record repeats an id, the last value wins, as it does now, because the local is overwritten just as the field was. The locals start as an empty string and 0, which is precisely what an omitted field means, so no separate note of which ids have been seen is needed.

On the writing side only a comment is new. The test for a nonzero index and the 248 tag stay as they are, since the other end of the connection depends on them. The arithmetic supports the pairing: 248 & 3 is 0 and 248 >> 2 is 62, which is the id the decoder looks for. I want the comment beside that test because the omission there is what obliges the reader to supply the zero.

The one thing a caller could notice in ordinary use is an index that was set on the object before one of these calls. If some code sets pIndex first and then decodes, resets or assigns, expecting its own number to survive, it will now find 0 or the source's index. I think that is unlikely to be intended, because a decoded record that does carry an index already overwrites it today. Still, it has to be checked where these beans are dispatched, and I state the rule on the field itself so that it is easy to find.

Some things I leave alone on purpose. friendIs is a public field, so outside code can still assign null to it directly, and that is a different problem from stale state. Unknown ids are a separate matter as well, and so is how strictly the kind bits of a tag are checked. Mixing those in would alter which records are accepted, and nothing about the leftover index calls for that.

Tests should start from an instance that already holds "12" and 7, since a fresh one hides the fault. One decodes a record with only the string and expects 0 for the index; another decodes a record holding just the closing byte and expects both fields empty. A truncated record should leave an empty string and 0 once the exception has been caught. reset and init should each clear both fields, and assign should carry over a nonzero index as well as a zero one. Finally, a round trip with both fields set should return the same two values, which guards the normal path through the locals.

@@ -1,7 +1,14 @@
 /*
- * Carries one string, friendIs, and encodes it with the tag-byte format. A nonempty string is
- * written after tag byte 5 (id 1, kind 1), pIndex after 248, and a 0 byte closes the record. The
- * constructors, reset, assign and init keep the string non-null, since marshal reads its Length.
+ * Carries a string, friendIs, and a number, pIndex, and encodes them with the tag-byte format. A
+ * nonempty string is written after tag byte 5 (id 1, kind 1), a nonzero pIndex after 248 (id 62,
+ * kind 0), and a 0 byte closes the record.
+ *
+ * A field left out of a record therefore stands for its empty value, "" or 0. An instance can be
+ * filled more than once, so reset, assign, init and unmarshal always replace both fields, and
+ * nothing of an earlier message is left in a later one.
+ *
+ * The constructors, reset, assign, init and unmarshal keep the string non-null, since marshal
+ * reads its Length.
  */
 using Unique;
 
@@ -9,6 +16,10 @@
 {
     public class InviteFriendAsk : IBean
     {
+        /// <summary>
+        /// 0 means no index and is not written. A value set before reset, assign, init or
+        /// unmarshal does not survive that call.
+        /// </summary>
         public int pIndex;
         public const int BEAN_TYPE = 3001;
         public string friendIs;
@@ -24,14 +35,20 @@
             friendIs = string.Empty;
         }
 
+        /// <summary>
+        /// Empties both fields, so the instance can be used for another message.
+        /// </summary>
         public void reset()
         {
-            friendIs = string.Empty;
+            store(string.Empty, 0);
         }
 
+        /// <summary>
+        /// Takes over both fields of b, including a pIndex of 0.
+        /// </summary>
         public void assign(ref InviteFriendAsk b)
         {
-            this.friendIs = b.friendIs ?? string.Empty;
+            store(b.friendIs, b.pIndex);
         }
 
         /** 返回协议类型 可能是int long string byte ISerializable等类型,非封包类型*/
@@ -68,11 +85,22 @@
         }
 
         /// <summary>
-        /// Runs before decoding, so a stream without id 1 leaves friendIs empty.
+        /// Runs before decoding, so a record that breaks off partway leaves friendIs empty and
+        /// pIndex 0.
         /// </summary>
         public void init()
         {
-            friendIs = string.Empty;
+            store(string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Replaces both fields together, so neither can be left over from an earlier message.
+        /// </summary>
+        private void store(string friendIs, int pIndex)
+        {
+            // A null string becomes an empty string.
+            this.friendIs = friendIs ?? string.Empty;
+            this.pIndex = pIndex;
         }
 
         public static InviteFriendAsk create()
@@ -89,6 +117,7 @@
             { /* Protocol type.b.variable */
                 s.marshal1(5).marshal(friendIs);
             }
+            // A zero index is not written, so unmarshal has to take a missing id 62 as 0.
             if (pIndex != 0)
             {
                 s.marshal1(248).marshal(pIndex);// 属性
@@ -98,11 +127,16 @@
 
         /// <summary>
         /// Tag 5 gives 5 &amp; 3 = 1 and 5 &gt;&gt; 2 = 1, so the value is read as a string into
-        /// friendIs.
+        /// friendIs. Tag 248 gives 248 &amp; 3 = 0 and 248 &gt;&gt; 2 = 62, which is pIndex. An
+        /// id that does not occur gives its field the empty value.
         /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
+            // The values wait here until the closing 0 byte, so that a record which breaks off
+            // partway does not leave the fields half filled.
+            string readFriendIs = string.Empty;
+            int readPIndex = 0;
             while (true)
             {
                 int first = s.unmarshalUInt1();
@@ -110,12 +144,15 @@
                 int _id = first >> 2;
                 switch (_id)
                 {
-                    case 0: return s;
+                    case 0:
+                        // The record is complete.
+                        store(readFriendIs, readPIndex);
+                        return s;
                     case 1:
-                        friendIs = s.unmarshalString(sk);
+                        readFriendIs = s.unmarshalString(sk);
                         break;
                     case 62:
-                        pIndex = s.unmarshalInt(sk);
+                        readPIndex = s.unmarshalInt(sk);
                         break;
                     default:
                         s.unmarshalSkipVar(sk);
